Map tests can only read every server request recorded since the test began, so a check on one step also sees whatever earlier steps asked for. Tests need a way to get just the requests made during a given step, in order, without losing the full record.

The recorders append one line per call to a global requests list, and Requests splits everything in that list into an array. It has no notion of when a call was made. A test with several steps, say one ball eating and then two balls touching, gets the calls of both steps mixed together. To assert that the second step asked for nothing, it has to count entries by hand or reset the Lua global itself. BallRulesTests already asserts that Requests is empty and filters it by prefix, so questions about which calls came from where do matter in these tests.

I want a helper that takes the step as an Action, notes how many entries exist beforehand, runs the step and returns only the entries past that count. The other obvious choice is to empty the list between steps, but that throws away history a later assertion may want and makes the result of Requests depend on who read it earlier. Since the recorders only append, the earlier entries are always the front of the list, and a count is enough to separate them. Requests itself keeps its behaviour.

Suppose the list holds "ReqEatFood 7 500" and a step then records "ReqCollide 1 2". Requests returns both entries, and today that is all a test can ask for. The new helper counts 1 before and 2 after, and returns only "ReqCollide 1 2". If nothing is recorded before or during the step, the joined string is empty, Requests gives an empty array both times, and the helper returns an empty array too, so Assert.Empty works on it directly.

The one case that breaks the counting is a step that replaces the list with a shorter one. I prefer a clear assertion failure there to an obscure error about a negative array size. A replacement that ends up at least as long as before would still slip through, which I accept for a test helper. A test should pin down that calls from before the step are absent, that order is kept, and that Requests afterwards still returns everything. The header comment names the helpers, so it should mention this one as well.

@@ -2,7 +2,8 @@
  * Base class for map tests. Its constructor starts the game, then in Lua replaces MapControl's
  * request functions with recorders that append one line per call to a global requests list,
  * imports the map, food, grass and ball types as globals, and defines Ball to take a ball from the
- * pool and place it. Map builds a small map by hand, Requests reads back the recorded calls, and
+ * pool and place it. Map builds a small map by hand, Requests reads back the recorded calls,
+ * RequestsDuring reads back only those made while one step of a test runs, and
  * Wait and AssertNear measure time and position. Dispose empties the food and grass managers
  * before the base cleanup.
  */
@@ -68,6 +69,20 @@
             return all.Length == 0 ? new string[0] : all.Split('|');
         }
 
+        /// The calls recorded while step runs, in order. Requests still gives the whole list after.
+        protected string[] RequestsDuring(Action step)
+        {
+            // The recorders only append, so the calls made before step are the front of the list.
+            int before = Requests().Length;
+            step();
+            string[] all = Requests();
+            // A step that starts the list anew would make the count above meaningless.
+            Assert.True(all.Length >= before, "the requests list got shorter while the step ran");
+            string[] during = new string[all.Length - before];
+            Array.Copy(all, before, during, 0, during.Length);
+            return during;
+        }
+
         protected static GameObject Child(GameObject parent, string name, Vector3 position, Vector3 scale)
         {
             GameObject go = new GameObject(name);
